While measuring a distance along several clicked points, the status text gives only the running total. A user who wants the length of the newest leg has to subtract by hand or start a separate measurement. Offer an option, off by default, that shows the length of the last leg next to the total, in the same kind of units. With the option off, the text stays exactly as it is.

GetMeasurementText ends by joining Properties.Resources.Laenge, a colon and txt, where txt is one formatted length for the whole path. In the geographic case that is totalLength passed through FormatMeterDistance. Once the legs are summed, nothing about a single leg survives into the text, so the newest one cannot be read off. That is the figure someone usually wants while placing the next point.

I want this as an instance property, ShowLastSegment, which is false unless set. A static switch like DbgDistance would change every measuring mode at once, and here one command may want the extra figure while another does not. The default matters because LastStatusText is read after measuring by the command that starts this mode, so a longer text should only reach it when somebody asks for it. With the option on, it does reach it, and I think that is right: the stored text and the displayed text should agree.

The alternative is to catch the last length inside each summing branch. That spreads one concern over every way of measuring, and a path length taken as a whole has no last leg to catch. A small private method that measures only the final two points is easier to follow. It has to choose the same basis as the total: DbgDistance on projected points when that is set, Measure in metres for any other geographic area, and the container's own formatter or DefaultFormatter in the plane. Otherwise the two figures would not be comparable. I append the leg in parentheses with a plus sign, which needs no new translated label.

With fewer than three points the last leg is the whole path or does not exist, so the method returns null and the text stays plain. Take three points with legs of 3 and 4 units. Today the text after the label is the formatted 7; with the option on it is the formatted 7 followed by the formatted 4, as in 7 (+4) before any units. With only the first two points it is the formatted 3 either way. The two figures are formatted separately, so rounded values may not add up exactly across successive clicks. If the polygon repeats its final point, the leg reads as zero, which is still a true statement about the last two points; whether that happens on finishing has to be checked.

The route mode overrides GetMeasurementText and builds its own text, so the option has no effect there unless it calls the base method. Setting the property does not refresh the status by itself; the next status update picks it up. Tests should pin the unchanged text with the option off, the unchanged text for one and two points with it on, and the appended leg for three points in a plain container, in a geographic area and with DbgDistance set.

@@ -90,6 +90,12 @@
         public static Func<PointF, PointF, double> DbgDistance { get; set; }
 
         /// <summary>
+        /// When set, the length of the last segment follows the total in parentheses as soon as
+        /// the path has more than one segment. Takes effect with the next status update.
+        /// </summary>
+        public bool ShowLastSegment { get; set; }
+
+        /// <summary>
         /// Uses the single selected object when it is a container and otherwise the host's
         /// selection target, which may be null.
         /// </summary>
@@ -204,7 +210,41 @@
 
             var r = Properties.Resources.Laenge + ": " + txt;
 
+            var last = ShowLastSegment ? GetLastSegmentText(wc, ga) : null;
+            if (last != null)
+                r += " (+" + last + ")";
+
             return r;
+        }
+
+        /// <summary>
+        /// Measures the last segment on the same basis as the total. Returns null for fewer than
+        /// three points, because the total then already says everything.
+        /// </summary>
+        private string GetLastSegmentText(WindowlessContainer wc, Predefined.GeographicArea ga)
+        {
+            PointF[] ap = m_polygon.Points;
+
+            if (ap.Length < 3)
+                return null;
+
+            var segment = new PointF[] { ap[ap.Length - 2], ap[ap.Length - 1] };
+
+            if (ga == null)
+            {
+                var lt = new LineF(segment[0], segment[1]);
+                float len = wc.InverseCompositeTransform.TransformSize((float)lt.Length);
+                var formatter = wc as IGeometricFormatter;
+
+                return formatter != null ? formatter.FormatDistance(len) : DefaultFormatter.FormatDistance(len);
+            }
+
+            var aap = ga.InverseCompositeTransform.TransformPointsCopy(segment);
+
+            if (DbgDistance != null)
+                return DbgDistance(ga.ProjectionObject.Transform(aap[0]), ga.ProjectionObject.Transform(aap[1])).ToString();
+
+            return Predefined.GeographicArea.FormatMeterDistance((float)ga.Measure(aap[0], aap[1], MetricUnit.meter));
         }
 
         public string LastStatusText { get; private set; }
